When one SecBuf message mixes data-server payloads with other payloads, the session always raises all the data-server payloads first and the rest afterwards, so subscribers cannot tell which came earlier. Whoever creates a session should be able to ask for payloads in the order they arrived, with neighbours of the same kind still raised together, and to read back which behaviour a session has. Such a session may raise several notifications per message. Sessions created as today must keep grouping, and other payloads must still be raised only while connected.

ProcessMessageInternal sorts each payload of a message into one of two collections, resultServerData or resultOtherData, depending on whether it is an IDataServerData. Once everything is sorted, it raises the first collection through OnDataServerMessageReceived and then, if IsConnected holds, the second through OnSecBufMessageReceived. The order inside each collection is the arrival order, but the relation between the two is gone by the time anything is raised.

Take a message holding D1, O1, D2, O2, O3, where D marks data-server payloads and O the others, on a connected session. Today subscribers get one call with D1 and D2, followed by one call with O1, O2 and O3. A subscriber to both sees D2 ahead of O1, although O1 came first. Nothing in the arguments passed to either call hints that the order was changed.

That is harmless for consumers that treat the two kinds independently, and grouping has the virtue of producing at most two calls per message. It is a poor fit for a consumer that has to relate one kind to the other, because the information is lost here and cannot be rebuilt downstream. This method is the last place that still knows the sequence, so the choice belongs here.

I don't want to change the order for everyone. DataServerSessionImpl creates its session with a single argument, and whatever sits behind it has probably come to rely on data-server payloads arriving first. So the single-argument constructor keeps its meaning and passes false on, while a second constructor takes a keepArrivalOrder argument. Existing construction compiles as before and gets the grouped behaviour.

I considered a settable property or a static switch. A static one would change every session in the process, which is too broad when only one consumer cares. A settable one could change while a message is being processed, so part of a message might follow one rule and part the other. A readonly field assigned in the constructor rules both out, and a getter named KeepArrivalOrder lets code holding a session see which rule applies.

For the ordering itself I work in runs: consecutive payloads of the same kind stay together and are raised when a payload of the other kind turns up. The message above then gives a call with D1, a call with O1, a call with D2 and a call with O2 and O3. One call per payload would also keep the order, but it would break up neighbours for no gain.

The existing loop can do this without a second copy. Before adding a data-server payload, an arrival-order session raises any pending other payloads; before adding an other payload, it raises any pending data-server ones. Without the option both conditions are false, so the collections fill exactly as they do now and are raised at the end, data-server first.

The raising at the end serves both modes. In arrival order at most one collection can still hold anything when the loop finishes, because adding to one always empties the other first. The fixed sequence of the two final calls therefore cannot disturb the order: one of them has nothing to do. An empty message raises nothing in either mode.

Since raising now happens in more than one spot, I move each rule into a small private method. RaiseDataServerPayloads keeps the non-empty check and the false argument; RaiseOtherPayloads keeps the IsConnected check together with the non-empty one. That way the connection rule is written once and cannot be forgotten in the new branch.

While disconnected, the example message today yields a single call with D1 and D2, and the other payloads are discarded. An arrival-order session yields a call with D1 and then a call with D2, because O1 still separates the two runs even though it is not raised. I could join them in that case, but then the boundaries of a run would depend on the connection state, which is harder to explain than the extra call.

In arrival order IsConnected is read for every run of other payloads, not once per message. If the connection goes away after O1 is raised, O2 and O3 are held back while D2 still goes out. That follows the present rule, which also looks at the connection just before raising, and it seems safer than remembering a value taken at the start of the message.

Ownership of the collections needs some care. Data-server payloads go out as an array made by ToArray, so clearing the working list afterwards cannot affect a subscriber that keeps the array. The other payloads are handed over as the LinkedList itself, and a subscriber may hold on to it or queue it. Clearing it would empty it under that subscriber, so I start a new list after each raise.

One visible consequence is that handlers in an arrival-order session run while the rest of the message is still being sorted. If a handler throws, the payloads after that run are not raised. That matches today in kind, since an exception from the data-server call already prevents the call for the others. I see no reason to add different error handling for the option.

A test should pin the five-payload message in both modes, comparing the sequence of calls and the contents of each. It should also cover O1 followed by D1, where grouping raises D1 first and arrival order raises O1 first, and the disconnected case, where no other payload may appear. Keeping the first raised list and checking that it still holds only O1 after the message ends would guard the fresh list. Finally, a session built with the single argument should report KeepArrivalOrder as false.

@@ -23,6 +23,9 @@
 		private readonly ISerializationFactory _serializationFactory;
 		private readonly DataServerSubSession _dataServerSubSession;
 
+		// Fixed at construction, so one message is never raised partly in each order.
+		private readonly bool _keepArrivalOrder;
+
 		/// <summary>
 		/// Static, so setting it makes every SecBuf session in the process also send the
 		/// fake-client login.
@@ -35,12 +38,38 @@
 		/// </summary>
 		/// <param name="dataServerSubSession">Equals to null if this secbuf is for master table</param>
 		public SecBufSubSession(DataServerSubSession dataServerSubSession) : 
+				this(dataServerSubSession, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SecBufSubSession"/> and chooses the order
+		/// in which the payloads of one message are raised.
+		/// </summary>
+		/// <param name="dataServerSubSession">Equals to null if this secbuf is for master table</param>
+		/// <param name="keepArrivalOrder">
+		/// True to raise payloads in the order they arrived; false to raise all data-server
+		/// payloads of a message before the rest.
+		/// </param>
+		public SecBufSubSession(DataServerSubSession dataServerSubSession, bool keepArrivalOrder) :
 				base(SYSTEM_NAME_RESOURCE_ID)
 		{
 			// Null when this session serves the master table; the DataServerSubSession property
 			// then returns null as well.
 			_dataServerSubSession = dataServerSubSession;
+			_keepArrivalOrder = keepArrivalOrder;
 			_serializationFactory = ComponentHome<IDataLineParserFactory>.GetComponent().GetSerializationFactory();
+		}
+
+		/// <summary>
+		/// Gets whether the payloads of one message are raised in the order they arrived.
+		/// </summary>
+		/// <value>
+		/// True if arrival order is kept; false if data-server payloads are raised before the rest.
+		/// </value>
+		internal bool KeepArrivalOrder
+		{
+			get { return _keepArrivalOrder; }
 		}
 
 		internal DataServerSubSession DataServerSubSession
@@ -90,7 +119,10 @@
 		#endregion Added Part For LoginModule
 
 		/// <summary>
-		/// Processes messages from the server.
+		/// Processes messages from the server. By default each message raises its data-server
+		/// payloads in one call and then the rest in another. With <see cref="KeepArrivalOrder"/>
+		/// every run of consecutive payloads of the same kind is raised in its own call, in the
+		/// order the runs arrived.
 		/// </summary>
 		/// <param name="data">data raw data</param>
 		protected override void ProcessMessageInternal(byte[] data)
@@ -107,24 +139,57 @@
 			{
 				if (messagePayload is IDataServerData)
 				{
+					if (_keepArrivalOrder && resultOtherData.Count > 0)
+					{
+						// Subscribers received the list itself, so the next run needs a new one.
+						RaiseOtherPayloads(resultOtherData);
+						resultOtherData = new LinkedList<object>();
+					}
+
 					resultServerData.Add(messagePayload as IDataServerData);
 				}
 				else
 				{
+					if (_keepArrivalOrder && resultServerData.Count > 0)
+					{
+						// Subscribers received an array copy, so the list can be reused.
+						RaiseDataServerPayloads(resultServerData);
+						resultServerData.Clear();
+					}
+
 					resultOtherData.AddLast(messagePayload);
 				}
 			}
 
-			// Data-server payloads are raised even while disconnected, the rest only while
-			// connected; within one message data-server payloads are always raised first.
-			if(resultServerData.Count > 0)
-			{
-				OnDataServerMessageReceived(resultServerData.ToArray(), false);
-			}
-
-			if (IsConnected && resultOtherData.Count > 0)
-			{
-				OnSecBufMessageReceived(resultOtherData);
+			// By default everything is still pending here and data-server payloads go first.
+			// When arrival order is kept only the last run is pending, so at most one of these
+			// calls raises anything.
+			RaiseDataServerPayloads(resultServerData);
+			RaiseOtherPayloads(resultOtherData);
+		}
+
+		/// <summary>
+		/// Raises data-server payloads, if there are any, even while disconnected.
+		/// </summary>
+		/// <param name="payloads">payloads to raise in one call</param>
+		private void RaiseDataServerPayloads(List<IDataServerData> payloads)
+		{
+			if (payloads.Count > 0)
+			{
+				OnDataServerMessageReceived(payloads.ToArray(), false);
+			}
+		}
+
+		/// <summary>
+		/// Raises payloads that are not data-server data, if there are any. They are dropped
+		/// while disconnected.
+		/// </summary>
+		/// <param name="payloads">payloads to raise in one call; handed over to subscribers</param>
+		private void RaiseOtherPayloads(LinkedList<object> payloads)
+		{
+			if (IsConnected && payloads.Count > 0)
+			{
+				OnSecBufMessageReceived(payloads);
 			}
 		}
 
